SetRange returns a span meant to govern the requested rows, but when the start lies outside every span the new one simply goes to the end of the list. Lookups use the first span that covers a row, so any older span reaching into the request keeps its rows, and style or level values put on the returned span are silently ignored there. Callers need a way to opt in, through an ExactRanges setting on the layout that is off by default, to a returned span that governs exactly the rows asked for. Without it, SetRange behaves as today.

The header comment states the rule that matters here: the lookup methods scan the spans in order and use the first one that covers a row. So whichever span sits earlier in the list decides the style and level of a row that two spans share.

SetRange works against that rule when no span holds the requested start. The comment near its end says the new span is appended at the end of the list, and the lines below it take start and length as given. Nothing there looks at whether the requested rows run into a span that begins later. The returned span therefore claims rows for which it comes last in the scan.

Take a list with one span at 10 with length 8, covering rows 10 to 17, and a call SetRange(5, 10). Today the appended span has Start 5 and Length 10, so it claims rows 5 to 14. A lookup for row 7 reaches it, but a lookup for row 12 stops at the older span. Half of the request is ignored, and the caller has no sign of it, because the returned span reports the full length.

A wider request shows it more sharply. With spans at 10 with length 4 and at 20 with length 5, SetRange(8, 20) appends a span over rows 8 to 27. Lookups answer from it only for rows 8 and 9, 14 to 19, and 25 to 27. Rows 10 to 13 and 20 to 24 still get the older values, so one request ends up as a patchwork.

I don't want to change this for everyone. Some code that fills a layout may well rely on earlier spans winning, for instance by setting specific rows first and a broad background afterwards. That is a legitimate use of the present order, and I can't rule it out from this class. So the new behaviour sits behind a boolean field, ExactRanges, which the constructor sets to false alongside the other initial state. SetRange checks it first and otherwise runs straight into its existing body.

The cheapest alternative would be to insert the new span at the front of the list instead of the end. Lookups would then prefer it, but the overlap would stay in the data, and Apply hands each row to every span, so two spans would still claim the same rows there. Scanning the list backwards is no better: it would alter every existing lookup and still leave overlaps behind. Actually taking the rows away from the older spans makes the list itself say what the lookups should answer.

That gives two private steps. CutRange removes the requested rows from every span, and SetExactRange puts a single span in the gap. For each span that shares rows with the request there are four outcomes: both ends stick out, only the front does, only the back does, or nothing does. In the first case the span keeps its front and a copy takes the back; in the next two it is trimmed in place; in the last it leaves the list. Trimming in place means a reference someone already holds to such a span still points at a live one.

Running the first example through this, the span at 10 with length 8 becomes a span at 15 with length 3, and the new span at 5 with length 10 goes in before it. Row 12 now answers from the new span and row 16 still from the old one. In the second example both older spans lie wholly inside rows 8 to 27, so both are dropped and one span at 8 with length 20 remains.

The initial values of the returned span need a decision. If a span already covers the start, I copy it before cutting, so its values carry over and a caller who changes only the style does not lose the level at that row. FindRange is the right way to pick that span, since it applies the same first match rule as the other lookups. For a span at 10 with length 8 and a request of SetRange(12, 3), this leaves rows 10 and 11 in the old span, a copy over rows 12 to 14 and another copy over rows 15 to 17. If nothing covers the start, the caller gets a fresh span.

The price is that values from spans further into the request are not kept. One returned object can carry only one style and one level, so a request across several differently styled spans has to flatten them. That is what an exact range means, but it would surprise someone expecting a merge, so the remarks on SetRange state it. They also say that a span whose rows are all taken over leaves the list, because repeating the same request then yields a new object rather than the earlier one.

The bounds follow the convention used elsewhere, with Start included and Start plus Length excluded. A span that ends exactly where the request starts, or starts exactly where it ends, shares no row and is left alone. A request with zero or negative length cuts nothing, and the span it returns covers no row, so it can't disturb a neighbour.

For placement I insert the new span before the first one whose Start is not below the requested start. Lookups don't depend on this, since after the cut no other span covers those rows. It does keep the list in row order when the setting is on from the beginning, which makes the order in which Apply visits the spans predictable. If the setting is turned on later, the existing spans may be unsorted or overlap; cutting still works, because each span is handled separately and each copy stays right behind the span it came from.

The comments need some care too. The header should mention the new mode, and the SetRange example describes a tail copy, which is not quite how exact mode arranges its objects even though the resulting rows are the same. The remarks therefore tie that example to the default mode. The comment on the appended span should also admit that older spans keep winning inside its rows, as that is the whole reason for the option.

Tests should run SetRange(5, 10) against the span at 10 with length 8 in both modes, checking that row 12 answers from the old span by default and from the returned one with ExactRanges set, and that row 16 keeps its old value in both. Beyond that I would pin the request inside a span, the one that swallows two spans, the touching neighbours on either side, and the empty request. What still has to be checked is that RangeSpan.Copy carries the style and level; the existing splitting probably relies on that already, and I set Start and Length after every copy so those never depend on it.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-worksheet layout state: row spans that carry style and level values, and row
  * descriptors read through a cursor that only moves forward. SetRange splits existing spans so
- * that a requested start begins its own span. The lookup methods scan the spans in order and use
- * the first one that covers a row. GetRow calls must come in non-decreasing row order.
+ * that a requested start begins its own span; with ExactRanges set, the returned span also takes
+ * every requested row away from the spans already there. The lookup methods scan the spans in
+ * order and use the first one that covers a row. GetRow calls must come in non-decreasing row
+ * order.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
 			this.RowIndex = 0;
 			this.Ranges = new ArrayList();
 			this.Markers = new ArrayList();
+			this.ExactRanges = false;
 		}
 
 		/// <summary>
@@ -96,8 +99,18 @@
 		/// Example: a span at 10 with length 8, after SetRange(10, 3), shrinks to rows 10–12, and a
 		/// tail copy takes rows 13–17.
 		/// </summary>
+		/// <remarks>
+		/// The example describes the default mode. With ExactRanges set, the returned span covers
+		/// exactly the requested rows and no other span covers any of them. It starts with the
+		/// values of the span that covered start, if there was one; values of other spans inside
+		/// the request are not kept, and a span whose rows are all taken over leaves the list.
+		/// </remarks>
 		internal RangeSpan SetRange(int start, int length)
 		{
+			if (this.ExactRanges)
+			{
+				return this.SetExactRange(start, length);
+			}
 			int i = 0;
 			RangeSpan range;
 			RangeSpan tail;
@@ -148,7 +161,8 @@
 				i++;
 			}
 			// No span holds start, so a new span is appended at the end of the list rather than in
-			// sorted position.
+			// sorted position. An older span that reaches into its rows keeps winning the lookups
+			// there; ExactRanges avoids that.
 			RangeSpan added = new RangeSpan();
 			added.Start = start;
 			added.Length = length;
@@ -156,6 +170,79 @@
 			return added;
 		}
 
+		/// <summary>
+		/// Clears the requested rows from all spans and puts one span over them, placed before the
+		/// first span that does not start above it.
+		/// </summary>
+		private RangeSpan SetExactRange(int start, int length)
+		{
+			RangeSpan exact = new RangeSpan();
+			// The holder has to be copied before the cut, which may shrink or drop it.
+			RangeSpan holder = this.FindRange(start);
+			if (holder != null)
+			{
+				exact.Copy(holder);
+			}
+			exact.Start = start;
+			exact.Length = length;
+			this.CutRange(start, length);
+			int index = 0;
+			while (index < this.Ranges.Count && ((RangeSpan)this.Ranges[index]).Start < start)
+			{
+				index++;
+			}
+			this.Ranges.Insert(index, exact);
+			return exact;
+		}
+
+		/// <summary>
+		/// Takes the rows from start up to, but not including, start+length out of every span. An
+		/// empty request changes nothing.
+		/// </summary>
+		private void CutRange(int start, int length)
+		{
+			if (length <= 0)
+			{
+				return;
+			}
+			int end = start + length;
+			int i = 0;
+			while (i < this.Ranges.Count)
+			{
+				RangeSpan range = (RangeSpan)this.Ranges[i];
+				int rangeEnd = range.Start + range.Length;
+				if (rangeEnd <= start || range.Start >= end)
+				{
+					i++;
+				}
+				else if (range.Start < start)
+				{
+					if (rangeEnd > end)
+					{
+						// Rows remain on both sides, so a copy takes the ones after the cut.
+						RangeSpan rest = new RangeSpan();
+						rest.Copy(range);
+						rest.Start = end;
+						rest.Length = rangeEnd - end;
+						i++;
+						this.Ranges.Insert(i, rest);
+					}
+					range.Length = start - range.Start;
+					i++;
+				}
+				else if (rangeEnd > end)
+				{
+					range.Start = end;
+					range.Length = rangeEnd - end;
+					i++;
+				}
+				else
+				{
+					this.Ranges.RemoveAt(i);
+				}
+			}
+		}
+
 		internal SpanDescriptor GetRow(int row)
 		{
 			// A descriptor covers rows from firstIndex up to, but not including,
@@ -182,6 +269,12 @@
 
 		internal ArrayList Ranges;
 
+		/// <summary>
+		/// When true, SetRange returns a span that alone covers all requested rows. Off by default,
+		/// and only calls made while it is set are affected.
+		/// </summary>
+		internal bool ExactRanges;
+
 		internal ArrayList Rows;
 
 		internal int RowIndex;
